When an import preview for an email file or an ADB file looks wrong, writing the response to a log or inspecting it in a debugger gives only the type name. The text should state the reported row limits, the size of each part and whether the preview rows agree with the column types. Imported cell text must stay out of it, and the JSON must not change.

Both preview responses are plain property holders with no text form of their own. An ImportEmailResModel placed in a log message therefore prints its type name, whatever it holds, and the same goes for ImportADBFileResModel. That is the least useful answer for this data, because a preview is made of parallel lists: rows in Body, a type per column in ListTypeColumn and a format per column in ListFormatColumn. A bad preview is probably often a disagreement between those lengths. The email service even inserts a source-file cell at the front of the rows, the formats and the types in separate steps, so there is a real point at which they can drift apart.

I override ToString on the two response classes. Any place that already interpolates such an object benefits without being touched, and the debugger picks it up too. A summary property would be worse here: these classes are mapped with JsonPropertyName, and an extra public property would turn up in serialized output. A method leaves the JSON alone. The caller-visible difference is that ToString no longer returns the type's full name, so it is worth checking that nothing compares that text, which is unlikely for a response model.

The part about the lists is the same for both classes, so it goes into one small internal helper, ImportPreviewShape, and each class adds its own scalar values in front. The email response gives encode, head and maxrows; the ADB response gives max_rows and total_rows, so the labels match the JSON keys. Row limits are strings, and I print them as received instead of parsing them, since an odd value is exactly what someone reading a log needs to see. Only counts are taken from the lists. Cell contents are imported data, could be long, and say little about a shape problem.

Take an email response with Encode "utf-8", Head unset, MaxRows "120", three rows of four cells, three types and four formats. Today it prints just the type name. With the override it prints "ImportEmailResModel: encode=utf-8, head=null, maxrows=120, rows=3, columns=4, types=3, formats=4, mismatched=3", which points straight at the missing type. With four types the last figure is 0. A new ADB response with nothing set gives "ImportADBFileResModel: max_rows=null, total_rows=null, rows=null, columns=null, types=null, formats=null, mismatched=0".

Diagnostic text must never throw, so missing lists and missing rows need care. A missing list prints as null, distinct from an empty one, which prints 0. The columns figure comes from the first row and is null when there is none. A null row counts as mismatched, and so does every row when the types are missing. Tests should pin down the two outputs above, an empty Body, a null row inside Body, rows of uneven width, and that serializing either class yields the same keys as before.

@@ -36,6 +36,36 @@
         /// </summary>
         [JsonPropertyName("maxrows")]
         public string MaxRows { get; set; }
+
+        /// <summary>
+        /// Describes the response for logs and the debugger. Cell text is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ImportEmailResModel)}: encode={Encode ?? "null"}, head={Head?.ToString() ?? "null"}, maxrows={MaxRows ?? "null"}, "
+                + ImportPreviewShape.Describe(Body, ListTypeColumn, ListFormatColumn);
+        }
+    }
+
+    internal static class ImportPreviewShape
+    {
+        /// <summary>
+        /// Gives the sizes of the preview lists. The mismatched figure counts the rows whose
+        /// width differs from the number of column types.
+        /// </summary>
+        internal static string Describe(List<List<string>> body, List<string> types, List<string> formats)
+        {
+            List<string> firstRow = body?.Count > 0 ? body[0] : null;
+            int mismatched = 0;
+            foreach (List<string> row in body ?? new List<List<string>>())
+            {
+                if (row == null || row.Count != types?.Count)
+                    mismatched++;
+            }
+
+            return $"rows={body?.Count.ToString() ?? "null"}, columns={firstRow?.Count.ToString() ?? "null"}, "
+                + $"types={types?.Count.ToString() ?? "null"}, formats={formats?.Count.ToString() ?? "null"}, mismatched={mismatched}";
+        }
     }
 
     public class ImportAdbReqModel : BaseCallApiModel
@@ -91,6 +121,15 @@
 
         [JsonPropertyName("formats")]
         public List<string> ListFormatColumn { get; set; }
+
+        /// <summary>
+        /// Describes the response for logs and the debugger. Cell text is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ImportADBFileResModel)}: max_rows={MaxRows ?? "null"}, total_rows={TotalRows ?? "null"}, "
+                + ImportPreviewShape.Describe(Body, ListTypeColumn, ListFormatColumn);
+        }
     }
     
     public class ImportEmailReqModel : BaseCallApiModel
